Fix the Facebook share flow so that whoever starts a share always hears when it is over. Today the completion callback is lost if the publish-permission login fails, if an auto-share is switched off, or if no remote is available for a game share. It also fires too early when a link share fails and the permission is requested again, and a new share begun inside the callback loses its own. The callback should run once, after the share has really ended. A failing share should ask for the permission again at most once, then show the error.

CallLoginForShare stores the requested type and the caller's callback, then either dispatches the share immediately or asks for publish permission first. The callback is the only signal a caller gets that the share is over. The end-game screen passes one for both the CHIP and the WIN share, so probably some part of that screen waits on it. The signal therefore has to arrive on every way out of the flow, and only at the end of it.

At present it arrives only from the two share-result callbacks. Each ends with the same block, which runs _Callback and then sets it to null. Anything that stops before a share result comes back never reaches that block, and nothing else runs the callback.

The clearest gap is callbackLoginShareLink. On a login error it sends FacebookError and returns; when the user is not logged in it sends FacebookNotLogin and returns. Neither path touches _Callback. Take CallLoginForShare( ShareType.WIN, cb ) with no publish permission and a login that comes back with an error: under the present lines cb never runs. Under the new lines the message is sent and cb runs once.

The same error path has a second trap. It calls SendMessage on the result of GameObject.Find without a check, while the not-logged-in path a few lines below does check. If the active scene has no object named "Facebook", which is likely enough when a share starts away from the login screen, the error path throws before it could tell anyone anything. The flow cannot promise to end properly there unless that lookup tolerates a missing object, so I give it the same check as its neighbour.

The second gap is the auto-share flags. AutoShareLevelUp and AutoShareEat4Steps return silently when their flag is off, and the comment on the latter even says a pending _Callback stays set. With CallLoginForShare( ShareType.LEVEL, cb ), permission granted and the flag off, cb is left waiting today. Worse, it stays stored, so the next share result that arrives without going through CallLoginForShare would run it for the wrong share. The third gap is CallShare: when GetRemote returns null, no token is requested and nothing further happens.

The opposite fault sits in callbackShareLink. When a link share fails and the user is logged in without publish permission, it requests the permission again so that the share can be retried, but then falls through to the common block. The caller is told the share is over while a login prompt is opening, and when the retried share does finish, _Callback is already null. The retry has to leave the callback pending and return.

Holding the callback back through a retry raises a new question: what if the retry fails the same way? The present lines simply ask again, with no limit, so a user who keeps declining while the share keeps failing would go round indefinitely, and now the callback would go round with them. I need a bound, and one renewed request per share is the natural one. A second failure without the permission shows the error as a toast and ends the share. That is a visible difference from today, but without it there is no guarantee of an ending.

To hold this together I want one private method that ends a share, FinishShare, and every exit calls it. It copies _Callback to a local, clears the field and the retry marker, and only then invokes the local. The order matters. Today the field is nulled after the call, so if cb itself starts a new share with cb2, the store of cb2 is wiped as soon as cb returns. With the field cleared first, cb2 survives and runs when its own share ends. A callback that throws also no longer stays behind to run twice.

The two identical switches over the share type are the other thing to settle, because both need the same decision about whether the share can run at all. I fold them into RunShare, which asks CanShare first and finishes immediately if the answer is no. CanShare requires a login for every type and the matching flag for LEVEL and EAT4. The two auto-share methods use the same check, so the condition lives in one place.

An alternative would be to call FinishShare from inside AutoShareLevelUp and AutoShareEat4Steps whenever they decline. I prefer not to, because they are public and may well be called directly from elsewhere. A direct call with its flag off would then end some other share that is still waiting on its dialog. Deciding in RunShare keeps the ending tied to the flow that stored the callback, and a direct call that shares nothing still disturbs nothing.

There is a timing point for callers. When a flag is off and permission is already there, the callback now runs synchronously, before CallLoginForShare returns. The same holds for a game share without a remote. I think that is acceptable, since the alternative is silence, and the flow has nothing asynchronous left to wait for at that point. The lobby passes null for its GAME share, so it sees no difference there.

Some behaviour I deliberately keep. A login result without an error, while the user is still logged in, goes on to share exactly as before, even if the publish permission was declined, because the share itself might still succeed. When a token request is already outstanding, CallShare shows its wait notice and does not finish, since the earlier request should still produce a share result that ends the flow. A second CallLoginForShare while one is pending still replaces the stored callback; the class holds one share at a time and I do not turn it into a queue.

Tests should pin each exit with a counting callback. A login error, with and without the "Facebook" object in the scene, gives a count of one, and so does a logged-out result. LEVEL and EAT4 with their flags off give one and open no share, and a game share with a null remote gives one. A link share that fails without permission gives zero while the login is open, then one after the retried share ends.

Two more cases guard the subtler parts. If the retried share fails again without the permission, there should be no second renewed login request, one toast, and a count of one. And a callback that starts another share with its own callback should see that second callback run once when the second share ends. These go wrong under the present lines and would catch a later change that puts the clearing and the invocation back in the old order.

@@ -554,27 +554,26 @@
 	/// </summary>
 	private ShareType _ShareType;
 	private Action _Callback;
+	/// <summary>
+	/// Set once a failed link share has asked for publish permission again; cleared by FinishShare.
+	/// </summary>
+	private bool _IsShareRetried = false;
 
     /// <summary>
     /// With publish permission already granted, dispatches the share at once. Otherwise it requests
-    /// the permission, and callbackLoginShareLink runs the stored type after login.
+    /// the permission, and callbackLoginShareLink runs the stored type after login. The callback
+    /// runs when the share is over, which may be before this method returns.
     /// </summary>
     public void CallLoginForShare( ShareType type, Action callback = null )
 	{
 		_ShareType = type;
 		_Callback = callback;
+		_IsShareRetried = false;
 
 		// if already login
 		if ( FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains( "publish_actions" ) )
 		{
-			switch ( type )
-			{
-				case ShareType.GAME: CallShare(); break;
-				case ShareType.WIN: DoShareWin(); break;
-				case ShareType.LEVEL: AutoShareLevelUp(); break;
-				case ShareType.EAT4: AutoShareEat4Steps(); break;
-				case ShareType.CHIP: DoShareChip(); break;
-			}
+			RunShare( type );
 		}
 		else
 		{
@@ -582,189 +581,18 @@
 		}
 	}
 
-	private void CallShare()
-	{
-		if ( !_IsAlreadyRequesrToken )
-		{
-			Remote remote = GameNetwork.GetInstance().GetRemote<Remote>();
-			if ( remote != null )
-			{
-				_IsAlreadyRequesrToken = true;
-				remote.GetPacket().SendFBShareGetToken();
-			}
-		}
-		else
-		{
-			ZENMEZOGame.GetInstance().ShowNotify( "ระบบกำลังทำการแชร์\nกรุณารอสักครู่..." );
-		}
-	}
-
-	/// <summary>
-	/// Energy granted for a game share, shown in the success notice when above zero.
-	/// </summary>
-	private int _UpdateShareEnergy;
-	/// <summary>
-	/// Clears the request flag and shares the game page with the token as a query parameter.
-	/// </summary>
-	public void DoShare( string token, int update_energy )
-	{
-		_UpdateShareEnergy = update_energy;
-		_IsAlreadyRequesrToken = false;
-		var link = "https://share.example/share/share-game.html?token=" + token;
-		FB.ShareLink( new System.Uri( link ), string.Empty, string.Empty, null, callbackShare );
-	}
-
-	/// <summary>
-	/// Shows a notice for cancel or success and a toast for errors. The pending callback runs once
-	/// in every case and is then cleared.
-	/// </summary>
-	private void callbackShare( IShareResult result )
-	{
-		// out data
-		if ( string.IsNullOrEmpty( result.Error ) )
-		{
-			if ( result.Cancelled )
-			{
-				ZENMEZOGame.GetInstance().ShowNotify( "ยกเลิกการแชร์" );
-			}
-			else
-			{
-				if ( _UpdateShareEnergy > 0 )
-					ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว\nคุณได้รับ " + _UpdateShareEnergy + " ลูกแก้วสายฟ้า" );
-				else
-					ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว" );
-			}
-		}
-		else
-		{
-			ZENMEZOHelper.BetaToast( result.Error );
-		}
-
-		if ( _Callback != null )
-		{
-			_Callback();
-			_Callback = null;
-		}
-	}
-
-	/// <summary>
-	/// Shares only when logged in and the game's auto-share flag is on; otherwise nothing is
-	/// shared, and a pending _Callback stays set.
-	/// </summary>
-	public void AutoShareEat4Steps()
-	{
-		// If not login
-		if ( !FB.IsLoggedIn )
+	/// <summary>
+	/// Starts the given share, or ends the flow at once when that share can not run.
+	/// </summary>
+	private void RunShare( ShareType type )
+	{
+		if ( !CanShare( type ) )
+		{
+			FinishShare();
 			return;
-
-		if ( ZENMEZOGame.GetInstance().AutoShareEat4Steps )
-		{
-			DoShareLink( "https://share.example/share/share-4take.html" );
-		}
-	}
-
-	public void AutoShareLevelUp()
-	{
-		// If not login
-		if ( !FB.IsLoggedIn )
-			return;
-
-		if ( ZENMEZOGame.GetInstance().AutoShareLevelUp )
-		{
-			DoShareLink( "https://share.example/share/share-levelup.html" );
-		}
-	}
-
-	public void DoShareWin()
-	{
-		// If not login
-		if ( !FB.IsLoggedIn )
-			return;
-
-		DoShareLink( "https://share.example/share/share-win.html" );
-	}
-
-	public void DoShareChip()
-	{
-		// If not login
-		if ( !FB.IsLoggedIn )
-			return;
-
-		DoShareLink( "https://share.example/share/share-getmoney.html" );
-	}
-
-	public void DoShareLink( string link )
-	{
-		FB.ShareLink( new System.Uri( link ), string.Empty, string.Empty, null, callbackShareLink );
-	}
-
-	/// <summary>
-	/// On an error with publish permission it only shows a toast. When logged in without that
-	/// permission, it asks for it again, and callbackLoginShareLink retries the share. The pending
-	/// callback still runs now, before any retry.
-	/// </summary>
-	private void callbackShareLink( IShareResult result )
-	{
-		// out data
-		if ( string.IsNullOrEmpty( result.Error ) )
-		{
-			if ( result.Cancelled )
-			{
-				ZENMEZOGame.GetInstance().ShowNotify( "ยกเลิกการแชร์" );
-			}
-			else
-			{
-				ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว" );
-			}
-		}
-		else
-		{
-			// ถ้า login แล้ว และ ได้รับ permission
-			if ( FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains( "publish_actions" ) )
-			{
-				ZENMEZOHelper.BetaToast( result.Error.ToString() );
-			}
-			else if ( FB.IsLoggedIn )
-			{
-				FB.LogInWithPublishPermissions( FACEBOOK_PUBLISH_PERM, callbackLoginShareLink );
-			}
-		}
-
-		if ( _Callback != null )
-		{
-			_Callback();
-			_Callback = null;
-		}
-	}
-
-	/// <summary>
-	/// Unlike LoginCallback, this does not clear the login wait. On success it fetches the profile
-	/// again, which may trigger a server login, and re-runs the share stored in _ShareType.
-	/// </summary>
-	private void callbackLoginShareLink( ILoginResult result )
-	{
-		if ( result.Error != null )
-		{
-			GameObject obj = GameObject.Find( "Facebook" );
-			obj.SendMessage( "FacebookError", result.Error );
-			return;
-		}
-
-		if ( !FB.IsLoggedIn )
-		{
-			GameObject obj = GameObject.Find( "Facebook" );
-			if ( obj != null )
-			{
-				obj.SendMessage( "FacebookNotLogin" );
-			}
-
-			return;
-		}
-
-		GetUserData();
-
-		// DoShare
-		switch ( _ShareType )
+		}
+
+		switch ( type )
 		{
 			case ShareType.GAME: CallShare(); break;
 			case ShareType.WIN: DoShareWin(); break;
@@ -772,6 +600,224 @@
 			case ShareType.EAT4: AutoShareEat4Steps(); break;
 			case ShareType.CHIP: DoShareChip(); break;
 		}
+	}
+
+	/// <summary>
+	/// Every share needs a login; LEVEL and EAT4 also need their auto-share flag to be on.
+	/// </summary>
+	private bool CanShare( ShareType type )
+	{
+		if ( !FB.IsLoggedIn )
+			return false;
+
+		switch ( type )
+		{
+			case ShareType.LEVEL: return ZENMEZOGame.GetInstance().AutoShareLevelUp;
+			case ShareType.EAT4: return ZENMEZOGame.GetInstance().AutoShareEat4Steps;
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the share flow. The state is cleared before the callback runs, so the callback may
+	/// start another share.
+	/// </summary>
+	private void FinishShare()
+	{
+		var callback = _Callback;
+		_Callback = null;
+		_IsShareRetried = false;
+
+		if ( callback != null )
+			callback();
+	}
+
+	private void CallShare()
+	{
+		if ( !_IsAlreadyRequesrToken )
+		{
+			Remote remote = GameNetwork.GetInstance().GetRemote<Remote>();
+			if ( remote != null )
+			{
+				_IsAlreadyRequesrToken = true;
+				remote.GetPacket().SendFBShareGetToken();
+			}
+			else
+			{
+				FinishShare();
+			}
+		}
+		else
+		{
+			ZENMEZOGame.GetInstance().ShowNotify( "ระบบกำลังทำการแชร์\nกรุณารอสักครู่..." );
+		}
+	}
+
+	/// <summary>
+	/// Energy granted for a game share, shown in the success notice when above zero.
+	/// </summary>
+	private int _UpdateShareEnergy;
+	/// <summary>
+	/// Clears the request flag and shares the game page with the token as a query parameter.
+	/// </summary>
+	public void DoShare( string token, int update_energy )
+	{
+		_UpdateShareEnergy = update_energy;
+		_IsAlreadyRequesrToken = false;
+		var link = "https://share.example/share/share-game.html?token=" + token;
+		FB.ShareLink( new System.Uri( link ), string.Empty, string.Empty, null, callbackShare );
+	}
+
+	/// <summary>
+	/// Shows a notice for cancel or success and a toast for errors. The share is over in every
+	/// case, so the pending callback is cleared and run once.
+	/// </summary>
+	private void callbackShare( IShareResult result )
+	{
+		// out data
+		if ( string.IsNullOrEmpty( result.Error ) )
+		{
+			if ( result.Cancelled )
+			{
+				ZENMEZOGame.GetInstance().ShowNotify( "ยกเลิกการแชร์" );
+			}
+			else
+			{
+				if ( _UpdateShareEnergy > 0 )
+					ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว\nคุณได้รับ " + _UpdateShareEnergy + " ลูกแก้วสายฟ้า" );
+				else
+					ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว" );
+			}
+		}
+		else
+		{
+			ZENMEZOHelper.BetaToast( result.Error );
+		}
+
+		FinishShare();
+	}
+
+	/// <summary>
+	/// Shares only when logged in and the game's auto-share flag is on; otherwise nothing is
+	/// shared. A direct call that shares nothing leaves a pending _Callback alone; RunShare ends
+	/// the flow itself in that case.
+	/// </summary>
+	public void AutoShareEat4Steps()
+	{
+		if ( CanShare( ShareType.EAT4 ) )
+		{
+			DoShareLink( "https://share.example/share/share-4take.html" );
+		}
+	}
+
+	public void AutoShareLevelUp()
+	{
+		if ( CanShare( ShareType.LEVEL ) )
+		{
+			DoShareLink( "https://share.example/share/share-levelup.html" );
+		}
+	}
+
+	public void DoShareWin()
+	{
+		// If not login
+		if ( !FB.IsLoggedIn )
+			return;
+
+		DoShareLink( "https://share.example/share/share-win.html" );
+	}
+
+	public void DoShareChip()
+	{
+		// If not login
+		if ( !FB.IsLoggedIn )
+			return;
+
+		DoShareLink( "https://share.example/share/share-getmoney.html" );
+	}
+
+	public void DoShareLink( string link )
+	{
+		FB.ShareLink( new System.Uri( link ), string.Empty, string.Empty, null, callbackShareLink );
+	}
+
+	/// <summary>
+	/// On an error with publish permission it only shows a toast. When logged in without that
+	/// permission, it asks for it again once, and callbackLoginShareLink retries the share; a
+	/// second failure shows the toast. The pending callback waits for the retry to end.
+	/// </summary>
+	private void callbackShareLink( IShareResult result )
+	{
+		// out data
+		if ( string.IsNullOrEmpty( result.Error ) )
+		{
+			if ( result.Cancelled )
+			{
+				ZENMEZOGame.GetInstance().ShowNotify( "ยกเลิกการแชร์" );
+			}
+			else
+			{
+				ZENMEZOGame.GetInstance().ShowNotify( "ระบบทำการแชร์ เรียบร้อยแล้ว" );
+			}
+		}
+		else
+		{
+			// ถ้า login แล้ว และ ได้รับ permission
+			if ( FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains( "publish_actions" ) )
+			{
+				ZENMEZOHelper.BetaToast( result.Error.ToString() );
+			}
+			else if ( FB.IsLoggedIn && !_IsShareRetried )
+			{
+				// not over yet, callbackLoginShareLink runs the share again or ends it
+				_IsShareRetried = true;
+				FB.LogInWithPublishPermissions( FACEBOOK_PUBLISH_PERM, callbackLoginShareLink );
+				return;
+			}
+			else if ( FB.IsLoggedIn )
+			{
+				ZENMEZOHelper.BetaToast( result.Error.ToString() );
+			}
+		}
+
+		FinishShare();
+	}
+
+	/// <summary>
+	/// Unlike LoginCallback, this does not clear the login wait. On success it fetches the profile
+	/// again, which may trigger a server login, and re-runs the share stored in _ShareType. A
+	/// failed login ends the share.
+	/// </summary>
+	private void callbackLoginShareLink( ILoginResult result )
+	{
+		if ( result.Error != null )
+		{
+			GameObject obj = GameObject.Find( "Facebook" );
+			if ( obj != null )
+			{
+				obj.SendMessage( "FacebookError", result.Error );
+			}
+
+			FinishShare();
+			return;
+		}
+
+		if ( !FB.IsLoggedIn )
+		{
+			GameObject obj = GameObject.Find( "Facebook" );
+			if ( obj != null )
+			{
+				obj.SendMessage( "FacebookNotLogin" );
+			}
+
+			FinishShare();
+			return;
+		}
+
+		GetUserData();
+
+		// DoShare
+		RunShare( _ShareType );
 	}
 
 	public void OnDeepLink()
